The DOWNTO and array-range loop tests only check that the expected text appears somewhere in the output. A loop that starts one value too early (printing "3 2 1 0 -1" or "10 20 30") would still pass. These off-by-one bound errors should make the tests fail. A range that runs past the array's end from index 0 should also be covered.

Both tests use Assert.Contains on a suffix of the printed line. In A_DOWNTO_loop_runs_down_to_a_constant_minus_one the program prints the values of [2 DOWNTO MINUS_ONE] and the assertion looks for "2 1 0 -1 end\r\n". Output of "3 2 1 0 -1 end\r\n" contains that same text, so a loop that starts one step too high passes. An_upward_range_over_an_array_stops_at_its_last_item has the same gap. num_list holds 10, 20, 30, and the range [1 TO 5] should print "20 30 end". A wrong lower bound that also prints item 0 gives "10 20 30 end\r\n", which still contains "20 30 end\r\n". So the start of each range is never checked, and only the end is.

I keep the existing Contains checks, because they still pin the upper end and the terminator, and I add a DoesNotContain next to each. Replacing them with Assert.Equal on the whole output would be tighter. However, every test here deliberately uses Contains on the output, probably because the run output can carry more than the program's own text. Negative checks fit that convention. Each one names the exact wrong sequence an early start would produce: "3 2 1 0" for the DOWNTO loop and "10 20 30 end" for the array range.

The array test also only covers a range that starts inside the list and runs past its end. I add a second loop over num_list[0 TO 9]. It starts at the first item and overruns the end by far more than one item, so the clamping is checked for a long overrun as well as a short one. It prints behind an "all" marker, so the expected line is "10 20 30 all\r\n". A clamping bug that only shows with a large overshoot would then fail on its own line instead of being hidden. The first loop keeps its "end" marker, so the two lines cannot be confused.

The new Contains check still uses "\r\n" like the assertions around it. The loop programs keep their existing lines, except that the "end" line of the array program loses its closing period. The added loop comes after the first one, so "20 30 end\r\n" is still printed first and unchanged.

@@ -76,6 +76,8 @@
             */
             """);
         Assert.Contains("2 1 0 -1 end\r\n", output);
+        // A loop starting one value too high would still end with "2 1 0 -1 end".
+        Assert.DoesNotContain("3 2 1 0", output);
     }
 
     [Fact]
@@ -90,11 +92,18 @@
                     num_list[] << k * 10 ;
                 FOR num_item IN num_list[1 TO 5]:
                     << num_item " " ;
-                << "end" #NL .
+                << "end" #NL
+                FOR num_item IN num_list[0 TO 9]:
+                    << num_item " " ;
+                << "all" #NL .
             END
             */
             """);
         Assert.Contains("20 30 end\r\n", output);
+        // Item 0 must not leak into a range that starts at 1.
+        Assert.DoesNotContain("10 20 30 end", output);
+        // A range running far past the last item still stops there.
+        Assert.Contains("10 20 30 all\r\n", output);
     }
 
     [Fact]
